A checkpoint that is handled before the start notification of its connection is thrown away. The attempt that is created afterwards then lacks that step, and if the lost checkpoint was Secured, the attempt never finishes and no analytics record goes out for a connection that did succeed.

Checkpoints that come in ahead of their start should still count once the start arrives, including a Secured one, which should complete the attempt straight away. Checkpoints left over from a previous attempt under the same connection id must not leak into a new one, and memory use must stay bounded.

The checkpoint handler looks up the connection id in `_attempts` and returns at once when nothing is found. Its comment lists the ids this covers as never started, already evicted or already secured. "Never started" hides a fourth case, though: the start has been published but its handler has not reached the dictionary yet. From inside the lock those situations look identical, and today all of them lose the checkpoint.

Starts and checkpoints go through separate handlers that only meet at the async lock. The lock guarantees that they do not overlap, but it says nothing about which one goes first. Whether the event source ever delivers a connection's start after its first checkpoint still has to be checked, but nothing in this code relies on or enforces the opposite, and the cost of being wrong is a silently missing measurement.

Take connection A with an intent at 12:00:00 and a Secured checkpoint stamped 12:00:02, where the checkpoint is handled first. At present the lookup fails and the handler returns. The start then creates an attempt for A that will never see Secured, so it sits in the set until it is evicted, replaced or cleared. Nothing is sent, and in the meantime it takes one of the three tracked places that a live attempt could use.

With the new lines the same checkpoint goes into `_earlyCheckpoints`. When the start for A is handled, the attempt is created with 12:00:00 as its intent, the held checkpoint is appended with its own 12:00:02 timestamp, and because it is Secured the attempt leaves the dictionary and goes to `TrySend` after the lock is released. If the held checkpoint is an intermediate one instead, it is appended and the attempt simply stays tracked, waiting for the rest.

The alternative the code suggests is to create an attempt as soon as an unknown id shows up in a checkpoint. That does not work well: the attempt's constructor needs the flow id, protocol, intent origin and intent time, and the start notification is what supplies them. A placeholder would need invented values and would also compete with real attempts for the three places. Keeping the raw notifications aside avoids both problems and leaves the meaning of a tracked attempt alone.

Holding checkpoints brings a new risk, because leftovers from an attempt that is already secured or evicted are now held as well. Suppose A secures, a straggler stamped 12:00:03 follows, and A is started again with an intent at 12:05:00. The straggler must not become part of the second attempt. I compare each held timestamp with the new start's timestamp and replay only those at or after it, so 12:00:03 is skipped. Equality counts as belonging to the new attempt, since a checkpoint can plausibly share the intent's instant. Whatever the outcome, every held entry for that id is dropped once the start is handled, so nothing is replayed twice.

The list also needs a bound, since checkpoints for evicted connections may never be followed by another start. I settle on sixteen entries across all connections, dropping the one held longest when a seventeenth arrives. The number is a judgement: the gap between a checkpoint and its late start is probably very short, so a small list should be ample, and a flat list of that size is cheap to scan under the lock. A limit per connection would need a second dictionary with its own eviction rule, which is more machinery than this deserves.

Order inside the start handler matters. The replay has to run before `EvictOldestBeyondCapacity`, because an attempt that secures during replay is already gone from the dictionary and should not push out an unfinished one. With three others tracked, the insert brings the count to four, the replayed Secured brings it back to three, and nobody is evicted. The replay follows arrival order and stops at the first Secured, since the attempt is complete at that point. Sending stays outside the lock, which is the rule the header comment sets for logging and sending.

One gap remains on purpose. If a second start for an id that is still tracked is late, its early checkpoints find the old attempt and are appended there, and they vanish when the start replaces it. Telling the two apart would take something in the checkpoint that ties it to one particular start, so I leave that case as it is. The aggregator is a singleton that is resolved directly from the container, so its constructor keeps its shape, and `DisposeAsync` clears the held checkpoints together with the attempts.

Tests should pin down that a Secured checkpoint handled before its start leads to exactly one send, and that an early intermediate checkpoint appears in the record sent later with its own timestamp. They should also cover a held checkpoint older than the new intent being ignored, three unfinished attempts surviving a start that completes at once, and the seventeenth held checkpoint displacing the first.

@@ -1,9 +1,10 @@
 /*
  * Listens for attempt-start and checkpoint notifications and keeps an in-memory attempt per
- * connection id. A start notification creates or replaces that attempt, then trims the set to
- * capacity. A checkpoint notification appends to an existing attempt, and a Secured checkpoint
- * removes the attempt and passes it to the age check and sender. An async lock guards the
- * dictionary, while logging and sending run after the lock is released.
+ * connection id. A start notification creates or replaces that attempt, replays checkpoints that
+ * arrived ahead of it, then trims the set to capacity. A checkpoint notification appends to an
+ * existing attempt, or is held for a start that may still come. A Secured checkpoint, replayed or
+ * not, removes the attempt and passes it to the age check and sender. An async lock guards the
+ * attempts and held checkpoints, while logging and sending run after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private const int MaxTrackedAttempts = 3;
 
     /// <summary>
+    /// Shared by all connections. When it is reached, the checkpoint held longest makes room for
+    /// the new one.
+    /// </summary>
+    private const int MaxEarlyCheckpoints = 16;
+
+    /// <summary>
     /// Measured from the attempt's intent time to the clock reading when it secures, not to the
     /// last checkpoint.
     /// </summary>
@@ -46,7 +53,12 @@
     /// </summary>
     private readonly Dictionary<Guid, TimeToConnectAttempt> _attempts = [];
     /// <summary>
-    /// Serializes access to _attempts across both handlers and DisposeAsync.
+    /// Checkpoints that found no tracked attempt, in arrival order. They are consumed by the next
+    /// start for the same ConnectionId.
+    /// </summary>
+    private readonly List<TimeToConnectCheckpointReached> _earlyCheckpoints = [];
+    /// <summary>
+    /// Serializes access to _attempts and _earlyCheckpoints across both handlers and DisposeAsync.
     /// </summary>
     private readonly AsyncLock _asyncLock = new();
 
@@ -68,17 +80,44 @@
     private async Task HandleAttemptStarted(TimeToConnectAttemptStarted notification, CancellationToken ct)
     {
         Guid? evictedConnectionId;
+        TimeToConnectAttempt? completed = null;
         using (await _asyncLock.LockAsync().ConfigureAwait(false))
         {
-            _attempts[notification.ConnectionId] = new TimeToConnectAttempt(
+            var attempt = new TimeToConnectAttempt(
                 notification.ConnectionId,
                 notification.ConnectionFlowId,
                 notification.Protocol,
                 notification.IntentOrigin,
                 notification.Timestamp);
+            _attempts[notification.ConnectionId] = attempt;
+
+            // Held checkpoints from before this intent belong to a previous attempt under the same
+            // id, so they are skipped here and discarded below.
+            var earlyCheckpoints = _earlyCheckpoints.Where(early =>
+                early.ConnectionId == notification.ConnectionId && early.Timestamp >= notification.Timestamp);
+            foreach (var early in earlyCheckpoints)
+            {
+                attempt.Add(early.Checkpoint, early.Timestamp);
+
+                if (early.Checkpoint == TimeToConnectCheckpoint.Secured)
+                {
+                    _attempts.Remove(notification.ConnectionId);
+                    completed = attempt;
+                    break;
+                }
+            }
+
+            _earlyCheckpoints.RemoveAll(early => early.ConnectionId == notification.ConnectionId);
+
             // Eviction runs after the insert, so the new attempt is itself evicted when its intent
-            // time is older than all three tracked ones.
+            // time is older than all three tracked ones. It also runs after the replay, so an
+            // attempt that secured right away does not evict an unfinished one.
             evictedConnectionId = EvictOldestBeyondCapacity();
+        }
+
+        if (completed is not null)
+        {
+            TrySend(completed);
         }
 
         // Logged after the lock is released, to keep the locked section short.
@@ -93,10 +132,16 @@
         TimeToConnectAttempt? completed = null;
         using (await _asyncLock.LockAsync().ConfigureAwait(false))
         {
-            // Checkpoints for ids never started, already evicted or already secured are dropped
-            // silently.
+            // Either the start has not been handled yet, or the attempt was already evicted or
+            // secured. The cases look the same here, so the checkpoint is held in all of them.
             if (!_attempts.TryGetValue(notification.ConnectionId, out var attempt))
             {
+                if (_earlyCheckpoints.Count >= MaxEarlyCheckpoints)
+                {
+                    _earlyCheckpoints.RemoveAt(0);
+                }
+
+                _earlyCheckpoints.Add(notification);
                 return;
             }
 
@@ -161,6 +206,7 @@
         using (await _asyncLock.LockAsync().ConfigureAwait(false))
         {
             _attempts.Clear();
+            _earlyCheckpoints.Clear();
         }
     }
 }
